WCFCaller cannot take named parameters. Every Call and CallFor overload that accepts a NameValueCollection throws NotImplementedException, so callers with several values must build the JSON text by hand, as the doc comments tell them to.

The overloads taking a collection, with or without host and port, should work: the remote operation receives one JSON object string holding every name and value. Values are sent as JSON strings, repeated names keep all their values as an array, and missing values become null. A null collection or a null name should be rejected with an argument exception. The overloads that also take urlItems stay unimplemented.

The class offers two ways to hand arguments to a remote operation, and only one of them works. The overloads with a string parameter run the service. The four overloads with a NameValueCollection called parameters consist of nothing but a throw of NotImplementedException. Someone holding names and values therefore compiles cleanly against this caller and fails on the first call.

The documentation on the string overloads says what callers are meant to do in the meantime: with more than one parameter, format them as JSON by hand. That is the real cost of the gap. Hand-built JSON is easy to get wrong, because a quote or a backslash inside a value breaks the text, and the fault then shows up on the remote side instead of where it was made.

That same remark also settles the design. The convention for several values is already one JSON string, and the comment in the keyed string CallFor says the parameter string becomes the single argument of the operation. So I can turn the collection into that string and pass it to the existing string overload. The service lookup, the invocation and the handling of the result stay in one place, and I don't need to call the invoke context in any new way.

The other route would be to match the names against the parameters of the contract method and pass them as separate arguments. I decide against it. It would need reflection over the configured contract type, a rule for converting strings into whatever types the operation declares, and an answer for names that match nothing. It would also make the collection overloads reach a different kind of operation from the one the documentation describes for JSON parameters. An operation written for the documented convention should not care whether its caller built the JSON or this class did.

The host and port variants need no logic of their own. Once the collection is text, the overload taking host, port and service name can forward to its string counterpart, which according to the header comment rewrites the URL first. The two void variants then follow the pattern the class already uses, where Call runs the matching CallFor and drops the result. Exceptions still come through that way, since nothing catches them.

Take a collection with id set to 5 and name set to A"B. Today CallFor with that collection throws NotImplementedException whatever it holds. With the new behaviour the argument is {"id":"5","name":"A\"B"}, and the string overload sends it as if the caller had typed it. The 5 stays a JSON string: the collection only stores strings, and guessing that something looks like a number would damage values such as 007.

A NameValueCollection can hold several values under one name, and this is where a naive conversion goes wrong. Its indexer joins them with commas, so a and b under tag would become the single text a,b, which can't be told apart from one value containing a comma. I read the values as an array instead. With tag added twice and note added with a null value, the argument becomes {"tag":["a","b"],"note":null}. A single value is written as a plain string and not as an array of one, because that is the ordinary case and the form a hand-written object would have.

Missing values reach the collection by two routes, and they look different from inside. Adding a name with null leaves it with no values, so GetValues returns null for it. Assigning null through the indexer stores one null element, so GetValues returns an array holding null. Both should mean the same to the receiver, so both have to come out as the JSON literal null. It is simplest to let the routine that writes a string also accept null, and to treat an absent array separately.

A null name is another matter. The collection allows it, but a JSON object has no way to express it. Dropping the entry would lose data silently, and writing an empty name would invent one the caller never gave. I prefer an ArgumentException naming the parameters argument, raised before anything is sent. A null collection gets an ArgumentNullException for the same reason: it is most likely a mistake, and turning it into an empty object would hide it. An empty collection is legitimate and becomes {}, so the operation still receives its one string argument and the number of arguments never depends on the data.

Escaping has to cover the quote, the backslash and every character below the space. The control characters matter twice here. JSON forbids them raw inside a string, and most of them are not legal in XML either, which matters for bindings that carry the message as XML text. Writing them as a \u sequence with four hex digits handles both; a line feed becomes \u000a. Text such as Chinese parameter values needs no escaping and goes through as it is.

I write the text with a StringBuilder instead of bringing in a serializer. The shape is tiny: one flat object whose members are strings, arrays of strings or null. A serializer would probably mean another assembly reference for the project, and its output for a NameValueCollection would need checking, since that type enumerates as its keys. The only thing the file needs in addition is the System.Text namespace.

The overloads that also take urlItems remain as they are, throwing NotImplementedException. Nothing here says what URL items should mean for a WCF endpoint, whether they belong in a query string or fill places in the address, and a guess would become behaviour that people rely on. I mention their state in the header comment so that the difference between the two groups is plain. The doc comments on the string overloads should also point to the collection overloads, because formatting by hand is no longer the only way.

Existing use is not disturbed. The pool that creates these callers does so with new WCFCaller(this.ConfigSection), and construction is not involved. The string overloads keep their signatures, with only their parameter documentation changing. The one thing a caller could notice is that the four collection overloads now reach the service, or raise an argument exception, where they used to throw NotImplementedException.

Tests should pin down the exact string that arrives at an operation taking one string and echoing it back: two plain names in insertion order, a repeated name, both kinds of null value, an empty collection, and a value containing a quote, a backslash and a line feed. Parsing the result with a JSON reader as well would confirm the escaping independently. A null name and a null collection should each raise their argument exception. One test through the host and port form is enough to show that it forwards to the right overload, and the void forms only need to show that the operation runs.

@@ -3,11 +3,13 @@
  * ConfigSection.Services and passes its Binding, Prototype, URL and Method to
  * WCFInvokeContext.CallMetod. It returns the result's ToString, or null. The host/port variants
  * first rewrite the URL through ChangeURIHostPort. Call variants run the matching CallFor and
- * discard its result.
+ * discard its result. The variants taking only a NameValueCollection format it as one JSON object
+ * string and hand that to the matching string variant. The urlItems variants are not implemented.
  */
 using System;
 using System.Collections.Specialized;
 using System.ServiceModel.Channels;
+using System.Text;
 using Mirorel.Enterprise.Caching;
 
 namespace Mirorel.RPC
@@ -40,7 +42,7 @@
         /// 带参调用远程方法
         /// </summary>
         /// <param name="serviceName">远程方法的键名</param>
-        /// <param name="parameter">远程方法的调用参数 多个参数时请使用json格式手动格式化好参数</param>
+        /// <param name="parameter">远程方法的调用参数 多个参数时请使用json格式手动格式化好参数 或使用NameValueCollection参数的重载</param>
         public override void Call(string serviceName, string parameter)
         {
             this.CallFor(serviceName, parameter);
@@ -69,7 +71,7 @@
         /// 带参调用远程方法并返回结果字符串
         /// </summary>
         /// <param name="serviceName">远程方法的键名</param>
-        /// <param name="parameter">远程方法的调用参数 多个参数时请使用json格式手动格式化好参数</param>
+        /// <param name="parameter">远程方法的调用参数 多个参数时请使用json格式手动格式化好参数 或使用NameValueCollection参数的重载</param>
         public override string CallFor(string serviceName, string parameter)
         {
             ServiceConfigElement config = ConfigSection.Services[serviceName];
@@ -96,7 +98,7 @@
         /// <param name="host">远程主机</param>
         /// <param name="port">远程端口</param>
         /// <param name="serviceName">远程方法的键名</param>
-        /// <param name="parameter">远程方法的调用参数 多个参数时请使用json格式手动格式化好参数</param>
+        /// <param name="parameter">远程方法的调用参数 多个参数时请使用json格式手动格式化好参数 或使用NameValueCollection参数的重载</param>
         public override void Call(string host, int port, string serviceName, string parameter)
         {
             this.CallFor(host, port, serviceName, parameter);
@@ -123,7 +125,7 @@
         /// <param name="host">远程主机</param>
         /// <param name="port">远程端口</param>
         /// <param name="serviceName">远程方法的键名</param>
-        /// <param name="parameter">远程方法的调用参数 多个参数时请使用json格式手动格式化好参数</param>
+        /// <param name="parameter">远程方法的调用参数 多个参数时请使用json格式手动格式化好参数 或使用NameValueCollection参数的重载</param>
         public override string CallFor(string host, int port, string serviceName, string parameter)
         {
             ServiceConfigElement config = ConfigSection.Services[serviceName];
@@ -132,34 +134,134 @@
             return result == null ? null : result.ToString();
         }
 
+        /// <summary>
+        /// 以命名参数调用远程方法
+        /// </summary>
+        /// <param name="serviceName">远程方法的键名</param>
+        /// <param name="parameters">命名参数集合 以一个json对象字符串传给远程方法</param>
         public override void Call(string serviceName, System.Collections.Specialized.NameValueCollection parameters)
         {
+            this.CallFor(serviceName, parameters);
+        }
+
+        /// <summary>
+        /// 公开方法以命名参数调用远程方法
+        /// </summary>
+        /// <param name="host">远程主机</param>
+        /// <param name="port">远程端口</param>
+        /// <param name="serviceName">远程方法的键名</param>
+        /// <param name="parameters">命名参数集合 以一个json对象字符串传给远程方法</param>
+        public override void Call(string host, int port, string serviceName, System.Collections.Specialized.NameValueCollection parameters)
+        {
+            this.CallFor(host, port, serviceName, parameters);
+        }
+
+        /// <summary>
+        /// 以命名参数调用远程方法并返回结果字符串
+        /// </summary>
+        /// <param name="serviceName">远程方法的键名</param>
+        /// <param name="parameters">命名参数集合 以一个json对象字符串传给远程方法</param>
+        public override string CallFor(string serviceName, System.Collections.Specialized.NameValueCollection parameters)
+        {
+            return this.CallFor(serviceName, ToJsonParameter(parameters));
+        }
+
+        /// <summary>
+        /// 公开方法以命名参数调用远程方法并返回结果字符串
+        /// </summary>
+        /// <param name="host">远程主机</param>
+        /// <param name="port">远程端口</param>
+        /// <param name="serviceName">远程方法的键名</param>
+        /// <param name="parameters">命名参数集合 以一个json对象字符串传给远程方法</param>
+        public override string CallFor(string host, int port, string serviceName, System.Collections.Specialized.NameValueCollection parameters)
+        {
+            return this.CallFor(host, port, serviceName, ToJsonParameter(parameters));
+        }
+
+        public override void Call(string serviceName, System.Collections.Specialized.NameValueCollection urlItems, System.Collections.Specialized.NameValueCollection parameters)
+        {
             throw new NotImplementedException();
         }
 
-        public override void Call(string host, int port, string serviceName, System.Collections.Specialized.NameValueCollection parameters)
+        public override string CallFor(string serviceName, System.Collections.Specialized.NameValueCollection urlItems, System.Collections.Specialized.NameValueCollection parameters)
         {
             throw new NotImplementedException();
         }
 
-        public override string CallFor(string serviceName, System.Collections.Specialized.NameValueCollection parameters)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override string CallFor(string host, int port, string serviceName, System.Collections.Specialized.NameValueCollection parameters)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Call(string serviceName, System.Collections.Specialized.NameValueCollection urlItems, System.Collections.Specialized.NameValueCollection parameters)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override string CallFor(string serviceName, System.Collections.Specialized.NameValueCollection urlItems, System.Collections.Specialized.NameValueCollection parameters)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// 将命名参数集合格式化为json对象字符串
+        /// </summary>
+        /// <param name="parameters">命名参数集合</param>
+        private static string ToJsonParameter(NameValueCollection parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            StringBuilder json = new StringBuilder("{");
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string name = parameters.GetKey(i);
+                // The collection allows a null name, but a JSON object cannot express one.
+                if (name == null)
+                {
+                    throw new ArgumentException("参数名不能为null", "parameters");
+                }
+                if (i > 0)
+                {
+                    json.Append(',');
+                }
+                AppendJsonString(json, name);
+                json.Append(':');
+                // GetValues keeps repeated values apart, where the indexer would join them with
+                // commas. It returns null for a name that was added without a value.
+                string[] values = parameters.GetValues(i);
+                if (values == null || values.Length == 1)
+                {
+                    AppendJsonString(json, values == null ? null : values[0]);
+                    continue;
+                }
+                json.Append('[');
+                for (int j = 0; j < values.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        json.Append(',');
+                    }
+                    AppendJsonString(json, values[j]);
+                }
+                json.Append(']');
+            }
+            return json.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// 追加一个转义后的json字符串 null输出为json的null
+        /// </summary>
+        private static void AppendJsonString(StringBuilder json, string text)
+        {
+            if (text == null)
+            {
+                json.Append("null");
+                return;
+            }
+            json.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            json.Append('"');
         }
     }
 }
